A 属性转换 buff moves a fixed share of one attribute into another, and nothing bounds how much is moved. When the source attribute grows large, the target grows with it, and the only way to rein that in is to lower the rate for everyone.

Designers should be able to append an optional fifth field to the configuration string giving the most that may be moved, either as a plain number or as a percentage of the target attribute's current value. Four-field strings must behave as they do now. An unreadable or negative limit should be logged and leave the buff inactive.

The amount this buff moves is decided in OnEffect by one multiplication: the source attribute's current value times m_changeRate. The result goes straight into m_transformValue and then to TransformAttribute. No bound appears between the multiplication and the assignment, so the amount is strictly proportional to the source.

That is fine for small numbers and awkward for large ones. The comment in OnEffect gives a source of 200 at rate 0.5 moving 100. At the same rate a source of 2000 moves 1000. A designer who likes the first result and dislikes the second has only the rate to adjust, and lowering it weakens the buff for the small source as well. A ceiling is the missing control, and it belongs in the configuration string beside the other settings.

The string is split on the bar character and must have exactly four parts; any other length logs an error and leaves the buff inactive. Adding a fifth part is therefore a compatible extension, because a five-part string does nothing useful today. I accept four or five parts and keep the existing error for every other length. Only the meaning of a five-part string changes.

I considered packing the ceiling into the rate field or giving the subtract field further values. The subtract field is a poor home, since its else branch already sets m_isSubSource, and strings relying on that may exist in the configuration data. Overloading the rate would make one field carry two settings. A separate trailing field leaves the first four with the meaning they have.

The limit comes in two forms. A plain number is a flat ceiling. A trailing percent sign makes it a share of the target's own current value, which suits attributes whose normal size varies a lot between roles. I measure against the target and not the source because a share of the source would only be a second rate: the smaller of the two would always win and the field would add nothing.

Bad limits need a decision. I use float.TryParse and reject anything it cannot read, as well as negative numbers, because a negative ceiling has no sensible meaning. An empty fifth field, as produced by a trailing bar, is rejected for the same reason: a designer who typed the bar probably meant to write something after it. In each case OnInit logs the offending text with the state id, sets m_isEffective to false and returns, the same treatment an unknown attribute name gets. Zero is allowed and simply moves nothing.

The ceiling has to be applied before the amount is stored. The class summary says OnExit replays the same stored amount with the signs flipped, so if m_transformValue holds the limited figure, the revert needs no knowledge of the limit. Limiting inside TransformAttribute would be worse: that method serves both directions, and a percentage limit evaluated at exit would see a target that the buff itself has already raised, so the two figures could differ and leave a remainder on the role. For the same reason the percentage is resolved once, in OnEffect, before TransformAttribute(false) touches the target.

Storing the limited value also settles the subtract case. According to the comment in OnEffect, the source loses the same amount the target gains, and since both come from the one stored field, a ceiling of 60 costs the source 60 and not the unrestricted 100. The buff remains a transfer and does not start destroying points.

Signs deserve care. If the source's value or the rate is negative, the product is negative, and a plain minimum would let any negative amount through. I treat the limit as a bound on size, so the value is held between minus the limit and the limit. A percentage of a target that is itself below zero would give a negative bound, which would turn that range inside out, so I floor the resolved bound at zero and nothing moves in that situation.

Some figures make this concrete. With source 200, rate 0.5 and a fifth field of 60, the present code logs the field-count error and moves nothing; afterwards it moves 60. With a fifth field of 10% and a target currently at 400, the bound is 40 and 40 moves. With source -200 and the flat limit of 60, the raw product is -100 and -60 moves. With only four fields, source 200 still moves 100, because the value is returned untouched when there is no limit.

The parsing step also sets m_hasLimit from the number of fields every time it runs. Buff instances may well be reused with a different configuration string, which I have not confirmed, and a leftover limit from an earlier string would be hard to trace. Deriving the flag afresh costs nothing and removes the question. The percentage form reads the target through the same GetRoleAttribute call, with the same second argument, that already reads the source, so both figures are taken on the same basis.

Tests should pin a four-field string moving the full product, a flat limit above and below that product, a percentage limit against a known target, and a negative product held at minus the limit. One case should change the target between effect and exit under a percentage limit and check that exit removes exactly what was added. With subtract set, the source should lose only the limited amount. Finally, a fifth field that is empty, negative or not a number should log an error and leave both attributes alone, as should a string of three or six fields.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Buff that moves part of one attribute into another. OnInit parses "source|rate|target|subtract"
-/// and checks both attribute names. OnEffect takes the source's current value times the rate and
-/// adds it to the target, and also takes it from the source when subtract is set. OnExit replays
+/// with an optional fifth "|limit" field, and checks both attribute names and the limit. OnEffect
+/// takes the source's current value times the rate, holds it within the limit and adds it to the
+/// target, and also takes it from the source when subtract is set. The limit is a plain number, or
+/// with a trailing '%' a share of the target's current value. OnExit replays
 /// the same stored amount with the signs flipped.
 /// </summary>
 public class BuffAttributeTransform : Buff
@@ -11,6 +13,9 @@
     float m_transformValue;
     bool m_isSubSource;
     bool m_isEffective;
+    bool m_hasLimit;
+    bool m_isLimitRate;
+    float m_limitValue;
 
     int m_sourceIndex = -1;
     int m_targetIndex = -1;
@@ -18,7 +23,7 @@
     protected override void OnInit()
     {
         string[] strArr = xq.Split('|');
-        if (strArr.Length != 4)
+        if (strArr.Length != 4 && strArr.Length != 5)
         {
             Debuger.LogError("属性转化错误，状态id:" + prototype.id);
             m_isEffective = false;
@@ -60,7 +65,40 @@
             m_isSubSource = true;
         }
 
+        if (!ParseLimit(strArr))
+        {
+            Debuger.LogError("属性转化上限错误（" + strArr[4] + "），状态id:" + prototype.id);
+            m_isEffective = false;
+            return;
+        }
+
         m_isEffective = true;
+    }
+
+    // Reads the optional fifth field. Returns false when it is present but is not a number of zero
+    // or more.
+    bool ParseLimit(string[] strArr)
+    {
+        m_hasLimit = strArr.Length == 5;
+        if (!m_hasLimit)
+        {
+            return true;
+        }
+        string limitStr = strArr[4];
+        m_isLimitRate = limitStr.EndsWith("%");
+        if (m_isLimitRate)
+        {
+            limitStr = limitStr.Substring(0, limitStr.Length - 1);
+        }
+        if (!float.TryParse(limitStr, out m_limitValue) || m_limitValue < 0)
+        {
+            return false;
+        }
+        if (m_isLimitRate)
+        {
+            m_limitValue /= 100;
+        }
+        return true;
     }
 
     protected override void OnExit()
@@ -77,10 +115,28 @@
         {
             // E.g. a source of 200 at rate 0.5 gives 100 to the target and, when subtracting, -100
             // to the source. The amount is stored, so the revert undoes exactly this even if the
-            // source changes in the meantime.
-            m_transformValue = m_role.m_attriAgent.GetRoleAttribute(m_sourceIndex, true) * m_changeRate;
+            // source changes in the meantime. The limit is applied before storing, so the revert
+            // does not have to work it out again.
+            float value = m_role.m_attriAgent.GetRoleAttribute(m_sourceIndex, true) * m_changeRate;
+            m_transformValue = ApplyLimit(value);
             TransformAttribute(false);
         }
+    }
+
+    // Bounds the size of the amount, so a negative one is held at -limit.
+    float ApplyLimit(float value)
+    {
+        if (!m_hasLimit)
+        {
+            return value;
+        }
+        float limit = m_limitValue;
+        if (m_isLimitRate)
+        {
+            // A target below zero would give a negative limit, so nothing is moved then.
+            limit = System.Math.Max(0f, m_role.m_attriAgent.GetRoleAttribute(m_targetIndex, true) * m_limitValue);
+        }
+        return System.Math.Max(-limit, System.Math.Min(limit, value));
     }
 
     void TransformAttribute(bool revert)
